A server extension has no way to react when the engine hands it the system object. The constructor runs before the system is attached, so any setup that needs the system must be done lazily, with a null check in every method that might run first. The extension also keeps its system reference after it has been disposed, even though one instance is meant to serve a single invocation. Extensions should be told when a system is attached and when it is detached. Disposing an extension should release its system, so the property reads null afterwards.

Today the base class stores the system in `m_system` through the internal `SetSystem`, and the protected `SystemServer` property simply hands back whatever was stored last. The class remarks say that one instance serves a single extension method invocation. The program creates extensions with `Activator.CreateInstance` inside a `using` block, so the parameterless constructor runs before any system exists. The engine probably calls `SetSystem` right after construction, but a derived class such as `CompanyExtension` is never told that this happened.

That causes two gaps. The first is at the start of the lifetime. A derived class that wants to read settings, resolve services or prepare state from the system has no good place to do it. The constructor is too early, so the work ends up spread over lazy checks of `SystemServer` against null. The second is at the end. `Dispose()` runs `Dispose(true)` and `GC.SuppressFinalize`, but `m_system` is left in place. A disposed extension still answers `SystemServer` with the live system, and nothing gives the extension a clean point to undo system-related setup.

I want a small lifecycle around the system object. I'll add two protected virtual methods, `OnSystemAttached(SystemServer system)` and `OnSystemDetached(SystemServer system)`, both empty by default. `SetSystem` will drive them. It stores the new value first, then calls the detach hook for the previous system if there was one, then the attach hook for the new system if it is not null. If the same object is passed again, checked with `ReferenceEquals`, it returns early. Re-attaching the same system therefore fires nothing twice. `Dispose()` will call `SetSystem(null)` after `Dispose(true)`, which fires the detach hook once and clears the reference.

The code suggests other routes, and I considered them. One is to make the constructor take a `SystemServer`. That would break `Activator.CreateInstance(type)` in the program and every existing derived class, so it is out. Another is to have derived classes override `Dispose(bool)` for the teardown half. That already works, but it mixes system teardown with ordinary resource cleanup and offers nothing for the attach side. Routing everything through `SetSystem` keeps one place that knows about transitions. Because `SetSystem` stays internal, only this assembly can attach a system.

Ordering needs thought. I call detach only after `Dispose(true)`, so an override of `Dispose(bool)` can still use `SystemServer` while it releases its own resources. I'll write that in the doc comment of `Dispose(bool)`. Inside the hooks, `m_system` has already been updated, so `SystemServer` already returns the new value, or null. That is why each hook receives the system it concerns as an argument, and why the docs say the argument is never null. Disposing twice is harmless: the second `SetSystem(null)` sees null on both sides and returns without firing anything. A finalizer that a derived class adds and that calls `Dispose(false)` does not go through `Dispose()`, so no hook runs on the finalizer thread. That is the behaviour I want.

Two concrete runs show the difference. Say `CompanyExtension` is created and the engine calls `SetSystem(sys)`. Today `m_system` becomes `sys` and nothing else happens. When the `using` block ends, `Dispose()` runs and `SystemServer` still returns `sys`. With the change, the same call stores `sys` and then invokes `OnSystemAttached(sys)` once. At the end of the `using` block, `Dispose(true)` runs while `SystemServer` is still `sys`. After that, `OnSystemDetached(sys)` fires and `SystemServer` returns null. In the second run, `SetSystem(a)` is followed by `SetSystem(b)`. Today the result is just `m_system == b`. Now the sequence is attach `a`, then detach `a`, then attach `b`, and `SystemServer` is `b` throughout the last two hooks.

Callers notice one difference: after `Dispose()`, `SystemServer` returns null instead of the old system. The program only uses extensions inside `using`, so nothing should rely on the old value after disposal. `CompanyExtension` compiles unchanged, because the new hooks are virtual with empty bodies. The comments on `SetSystem` and on the `SystemServer` property both claim the value is null only until `SetSystem` is called. That stops being true, so I'll rewrite them, and I'll extend the class remarks to describe when the system comes and goes. `SystemServer` is both the property name and the type name. In the local declaration inside `SetSystem`, the name resolves to the type, which is already how the existing parameter declaration works.

I considered making a second `SetSystem` with a different system throw, since an instance is meant for one invocation. That would change what the engine can do today and is not needed for the hooks, so I leave that out. Hooks that throw simply propagate out of `SetSystem` or `Dispose()`; I add no swallowing, in keeping with the file's lack of error handling.

Tests should pin down the following. A derived test extension records its hook calls. Attaching once fires exactly one attach with the right object. Attaching the same object again fires nothing. Switching systems fires detach of the old one before attach of the new one, with `SystemServer` already holding the new value. `Dispose()` runs `Dispose(true)` while the system is still present, then fires one detach and leaves `SystemServer` null. A second `Dispose()` fires nothing. Disposing an extension that never got a system fires no hook at all.

@@ -9,6 +9,8 @@
 	/// An instance of a class that derives from this class is expected to be used
 	/// to implement a single server extension method invocation; code in the extension uses
 	/// instance methods and properties to access various functionality.
+	/// The engine attaches the system object after construction; derived classes can override
+	/// OnSystemAttached and OnSystemDetached to react, and the system is detached on dispose.
 	/// </remarks>
 	public abstract class ServerExtensionBase : IDisposable
 	{
@@ -35,9 +37,18 @@
 
 		internal void SetSystem(SystemServer system)
 		{
-			// This is internal so that only this assembly can attach the system object. Until it
-			// is called, the SystemServer property returns null.
+			// This is internal so that only this assembly can attach the system object. Passing
+			// null detaches the current system; passing the system already attached does nothing.
+			if (ReferenceEquals(m_system, system))
+				return;
+
+			SystemServer previous = m_system;
 			m_system = system;
+
+			if (previous != null)
+				OnSystemDetached(previous);
+			if (system != null)
+				OnSystemAttached(system);
 		}
 
 		//=========================================================================
@@ -46,8 +57,8 @@
 
 		protected SystemServer SystemServer
 		{
-			// This returns whatever was last passed to SetSystem, and may be null if SetSystem has
-			// not been called.
+			// This returns the system currently attached through SetSystem. It is null before a
+			// system has been attached and again after the extension has been disposed.
 			get
 			{
 				return m_system;
@@ -67,6 +78,11 @@
 			// SuppressFinalize keeps any finalizer a derived class adds from running after an
 			// explicit Dispose.
 			Dispose(true);
+
+			// The system is detached only after Dispose(bool) has run, so overrides can still use
+			// it while releasing their own resources. Disposing again detaches nothing further.
+			SetSystem(null);
+
 			GC.SuppressFinalize(this);
 		}
 
@@ -74,9 +90,38 @@
 		/// Virtual method that you can override. Do not call this method directly; it is 
 		/// called by the Dispose pattern.
 		/// </summary>
+		/// <remarks>
+		/// When called through Dispose, the SystemServer property still returns the attached system.
+		/// </remarks>
 		/// <param name="disposing"></param>
 		protected virtual void Dispose(bool disposing)
 		{
 		}
+
+		//=========================================================================
+		//  PROTECTED VIRTUAL METHODS
+		//=========================================================================
+
+		/// <summary>
+		/// Called when a system object is attached to this extension, after the SystemServer
+		/// property has started returning it.
+		/// </summary>
+		/// <remarks>
+		/// Override this to perform setup that needs the system; the constructor runs before any
+		/// system is attached, so the SystemServer property is still null there.
+		/// </remarks>
+		/// <param name="system">The system object that was attached; never null.</param>
+		protected virtual void OnSystemAttached(SystemServer system)
+		{
+		}
+
+		/// <summary>
+		/// Called when a system object is detached from this extension, either because another
+		/// one is attached or because the extension is disposed.
+		/// </summary>
+		/// <param name="system">The system object that was detached; never null.</param>
+		protected virtual void OnSystemDetached(SystemServer system)
+		{
+		}
 	}
 }
